A world item can only leave the world abruptly. It is either marked for destruction or removed by its behaviour, and its sprite is drawn in plain white until that moment. Dropped loot and other temporary objects therefore pile up or pop out of sight. Let callers give an item a limited lifetime in milliseconds, with a fade-out over the last part, and let them restart, withdraw or query it. The item should stay usable until it is gone. An item that times out should still run its behaviour's destroy hook but leave without the destruction effect. Items without a lifetime must behave as now.

The item has exactly two ways out today. Destroy sets the destroyed flag, and Update returns true either because of that flag or because the behaviour's OnUpdate says so. Neither involves time. Anything that should disappear after a while has to carry its own clock in its behaviour, and even then the item vanishes between one frame and the next, because SpriteColor always returns Color.White.

That constant colour is the real obstacle. A behaviour can count milliseconds for itself, but it cannot make the item fade, since the getter consults no state. Timing and colour have to meet in one place, and that place is the item, which already receives ms in Update and already owns the colour. Putting the clock in each behaviour would repeat the same countdown and still need a new hook for the colour.

So I give the item a lifetime and a fade length, both in milliseconds to match the argument of Update. Expire starts the clock, CancelExpire withdraws it, and three read-only properties tell whether a lifetime is running, whether the fade has begun and whether the time has run out. An explicit expiring flag says whether a clock exists at all. That is clearer than a magic value in the counter, because zero is a meaningful remaining time.

The usual case is Expire(10000, 2000). After updates adding up to 8000 ms, 2000 ms remain, and since the fade test is a strict less-than, the item is still drawn in Color.White. After 9000 ms, 1000 remain and the alpha is 255 times 1000 divided by 2000, which truncates to 127. The update that brings the total to 10000 returns true. Under the present lines the same item is white at every one of those moments, and Update keeps returning whatever the behaviour answers.

A fade longer than the lifetime needs a decision. With Expire(500, 2000) and no correction, the first draw would compute 255 times 500 over 2000, so the item would jump to an alpha of 63 before fading further. I cut the fade to the lifetime instead. The fade length becomes 500, the item starts white, and after 100 ms the alpha is 204. Every fade then begins at full opacity, whatever the caller passes.

The other odd arguments fall out of the same arithmetic. A zero or negative lifetime becomes zero, so the next Update removes the item. A zero or negative fade length is never greater than the remaining time, so the item stays white until it goes. That also protects the division, because the fade branch is only reached when the fade length exceeds a remaining time that is never below zero.

I do the alpha multiplication in long. In int, 255 times the remaining time overflows once more than 8421504 ms are left, a little over two hours and twenty minutes. Nobody is likely to ask for such a fade, but the wrapped result could be negative and Color.FromArgb would throw for it. The wider type costs nothing and keeps the result between 0 and 254 throughout the fade.

Outside the fade I keep returning Color.White itself and do not build it with an alpha of 255. System.Drawing compares more than the channel values, so Color.FromArgb(255, Color.White) does not equal Color.White. Code that compares the colour would otherwise notice a difference on items that never had a lifetime. Those items should get precisely what they get now.

The countdown sits in Update after the sprite step and before the final return. When the time runs out it sets the destroyed flag too, so the existing short-circuit skips the behaviour's OnUpdate and reports true in that same call. If a behaviour calls Expire from its own OnUpdate, the clock starts counting on the following update. A behaviour that did so on every update would keep restarting it, which is consistent with a second call replacing the first.

Destroy has to win over the clock. The pickup behaviour calls Destroy on its item, and that can happen during the last few milliseconds of a lifetime. If the countdown ran anyway, the item would be counted as expired and lose its effect. The countdown therefore returns early once the item is marked, and Expire and CancelExpire do nothing from then on. An item keeps the kind of ending that was decided first, and withdrawing a lifetime cannot bring back an item that has already run out.

OnDestroy still calls the behaviour's hook in every case, because a behaviour probably releases things there, such as a looping sound. Only the destruction effect is left out for an expired item. A burst of debris from something that has just faded to nothing would look wrong. A behaviour that wants its own distinction can read HasExpired from the item it receives in that hook.

I considered taking a fading item out of play by refusing collisions and hits, and decided against it. The collision result goes back to the physics system, and an actor already touching the item when the fade starts would still have to be told about its separation, so the two calls would need matching up. Leaving both alone is simpler and kinder: loot can be collected until the moment it is gone. A solid item does keep blocking while it is faint, so long fades suit pickups better than walls.

Two things remain to be checked elsewhere. The renderer has to honour the alpha channel of SpriteColor; it probably does, since the property is a full Color, but if it expects premultiplied colours the white would have to be scaled as well. The item's light and shadows do not follow the fade and go when the item goes. Also, the clock only moves when Update is called, so an item in a part of the world that is not updated probably keeps its remaining time.

Tests should pin down the white colour at exactly 2000 ms remaining, the alpha of 127 at 1000, and the true result on the update that uses up the time. They should also cover the cut fade, with 204 after 100 ms of a 500 ms lifetime, a second call during the fade restoring white, and a withdrawn lifetime never ending the item. The most valuable case is Destroy during the fade, where HasExpired has to stay false and the effect still has to be placed. An item built without any lifetime should keep Color.White and follow its behaviour's answer alone.

@@ -2,8 +2,10 @@
  * A world object backed by a Farseer body, whose collision, hit, update, layer and destruction
  * handling are handed to an IWorldItemBehavior. Position reads and writes the body directly. Size
  * and bounds are rebuilt from the sprite whenever its animation reports a change. Destroy only
- * marks the item, and the next Update then reports true. OnDestroy runs the behaviour hook and
- * spawns the destruction effect, and Dispose removes the body.
+ * marks the item, and the next Update then reports true. Expire gives the item a limited lifetime
+ * that Update counts down: the sprite fades out over the last part of it, and the Update that uses
+ * it up reports true. OnDestroy runs the behaviour hook and, unless the item expired, spawns the
+ * destruction effect. Dispose removes the body.
  */
 using System.Drawing;
 using FarseerPhysics;
@@ -33,7 +35,13 @@
         {
             get
             {
-                return Color.White;
+                // Outside the fade this stays the named white, which does not compare equal to a
+                // white built from ARGB values.
+                if (!IsFading)
+                    return Color.White;
+                // The alpha falls towards 0 with the time left. The product is a long, because
+                // an int would overflow for very long fades.
+                return Color.FromArgb((int)(255L * lifetime / fadeTime), Color.White);
             }
         }
         public override OpenTK.Vector2 Position
@@ -68,6 +76,22 @@
         {
             get;
             private set;
+        }
+        // True from the call to Expire until the lifetime is withdrawn or the item is gone.
+        public bool IsExpiring
+        {
+            get { return expiring; }
+        }
+        // True during the fade at the end of the lifetime.
+        public bool IsFading
+        {
+            get { return expiring && lifetime < fadeTime; }
+        }
+        // True once the lifetime has run out. A behaviour can read it in OnDestroy to tell an
+        // expired item from a destroyed one.
+        public bool HasExpired
+        {
+            get { return expired; }
         }
         public Sprite sprite;
         private ShadowShape[] shadows;
@@ -77,6 +101,13 @@
             get { return light; }
         }
         private bool destroyed;
+
+        // The time left and the length of the fade at its end, both in ms. They only count while
+        // expiring is set.
+        private bool expiring;
+        private bool expired;
+        private int lifetime;
+        private int fadeTime;
 
         private Body body;
 
@@ -90,6 +121,11 @@
             this.bounds = new RectangleF(0, 0, 0, 0);
             this.shadows = shadows;
             this.destroyed = false;
+            // An item lives without a time limit until Expire is called.
+            this.expiring = false;
+            this.expired = false;
+            this.lifetime = 0;
+            this.fadeTime = 0;
             this.Behavior = behavior;
             this.light = light;
             body = PhysicsSystem.CreateItemBody(this, collision);
@@ -110,6 +146,30 @@
             return Behavior.OnHit(attacker, this, dmg);
         }
 
+        // Removes the item after ms and fades its sprite out over the last fadeMs of that time.
+        // Another call replaces the running lifetime. Collisions and hits still reach the
+        // behaviour until the item is gone.
+        public void Expire(int ms, int fadeMs)
+        {
+            // An item that is already marked keeps the ending it was marked with.
+            if (destroyed)
+                return;
+            expiring = true;
+            lifetime = ms > 0 ? ms : 0;
+            // A fade longer than the lifetime is cut to it, so that it starts at full opacity.
+            fadeTime = fadeMs < lifetime ? fadeMs : lifetime;
+        }
+
+        // Withdraws the lifetime, which also ends a fade that has begun.
+        public void CancelExpire()
+        {
+            if (destroyed)
+                return;
+            expiring = false;
+            lifetime = 0;
+            fadeTime = 0;
+        }
+
         public void Destroy()
         {
             destroyed = true;
@@ -121,14 +181,29 @@
         {
             Behavior.OnDestroy(worldNode, this);
             // The effect is placed at the item's current body position on the item's layer, and
-            // only when a destroy sprite was given.
-            if (destroySprite != null)
+            // only when a destroy sprite was given. An item whose lifetime ran out leaves quietly,
+            // without the effect.
+            if (destroySprite != null && !expired)
                 worldNode.Place(Position.X, Position.Y, new WorldEffect(Position, destroySprite, Layer), false);
         }
 
         public override void Dispose()
         {
             PhysicsSystem.DestroyBody(body);
+        }
+
+        // Takes ms off the lifetime, if there is one, and marks the item when nothing is left.
+        private void CountDown(int ms)
+        {
+            // An item marked by Destroy must not count as expired, or it would lose its effect.
+            if (!expiring || destroyed)
+                return;
+            lifetime -= ms;
+            if (lifetime > 0)
+                return;
+            lifetime = 0;
+            expired = true;
+            destroyed = true;
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
@@ -144,8 +219,9 @@
                 // Bounds are recomputed from the new size together with the shadows and light.
                 bounds = WorldDoodad.SetBounds(size, bounds, shadows, light);
             }
-            // Once the item is destroyed, the short-circuit skips the behaviour's OnUpdate and
-            // true is returned.
+            CountDown(ms);
+            // Once the item is destroyed or has expired, the short-circuit skips the behaviour's
+            // OnUpdate and true is returned.
             return (destroyed || Behavior.OnUpdate(ms, worldNode, this));
         }
     }
